When a level starts a new ambient sound while an earlier one is still playing, both keep sounding, and only the newest is stopped when the game mode ends. A newly started ambient sound should take the place of the earlier one, so levels can change atmosphere partway through.

OnAmbientSoundBundleLoaded spawns an instance, stores it in mAmbientSoundInstance and plays it, without looking at what the field already holds. A level action passes its own sound name to WaitForLoadingAndPlayAmbientSound, so a level can probably ask for more than one ambient sound. The second assignment then overwrites the only reference to the first instance. Nothing here can stop or dispose that one any more, because Destroy only reaches whatever the field holds last.

Destroy already has the right sequence: check that SoundManager still exists and that there is an instance, then Stop, then Dispose. I want the same steps when a replacement starts, so I move them into one private method, StopAmbientSound, and use it in both places. It also sets the field to null, so a disposed instance is never stopped twice. The alternative is stopping the old sound as soon as the new one is requested, but that leaves silence while the bundle loads, or for good if the effect turns out to be missing. Stopping it inside the effect != null branch, just before SpawnInstance, keeps the old sound going until its successor can really play.

Take a wind sound followed by a rain sound. Today wind and rain play together, and Destroy stops rain only. With the change, wind is stopped and disposed when the rain effect is found, rain plays alone, and Destroy stops rain. If GetEffect returns null for rain, wind simply continues and Destroy still stops it. A single ambient sound behaves as before, since the field is null when it starts.

Two loads in flight are settled by completion order: the last to finish is the one left playing. The mAudioBundleHandleDict.Add call still rejects a bundle name that is already stored, and I leave that bookkeeping alone. A test should pin down that the first instance gets Stop and Dispose exactly once when a second starts, and that a null effect leaves it untouched. The comments on the field and the callback need to mention the replacement.

@@ -48,7 +48,8 @@
 
     private string mCurrentAmbientSound;
     /// <summary>
-    /// Set only when an ambient sound bundle finishes loading; Destroy stops and disposes it.
+    /// Set when an ambient sound bundle finishes loading; StopAmbientSound stops, disposes and
+    /// clears it.
     /// </summary>
     private ISoundEffectInstance mAmbientSoundInstance;
 
@@ -326,9 +327,23 @@
     }
 
     /// <summary>
-    /// Looks up the effect by the name the loader passes and plays a spawned instance, which is
-    /// kept for Destroy. Nothing plays if the effect is null, and the effect object is disposed
-    /// when the using block ends.
+    /// Stops and disposes the current ambient instance, if there is one and SoundManager still
+    /// exists.
+    /// </summary>
+    private void StopAmbientSound()
+    {
+        if (SoundManager.Instance != null && mAmbientSoundInstance != null)
+        {
+            mAmbientSoundInstance.Stop();
+            mAmbientSoundInstance.Dispose();
+            mAmbientSoundInstance = null;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the effect by the name the loader passes and plays a spawned instance in place of
+    /// any earlier ambient sound. If the effect is null, nothing new plays and the earlier sound
+    /// goes on. The effect object is disposed when the using block ends.
     /// </summary>
     private void OnAmbientSoundBundleLoaded(string name)
     {
@@ -336,6 +351,7 @@
         {
             if (effect != null)
             {
+                StopAmbientSound();
                 mAmbientSoundInstance = effect.SpawnInstance();
                 mAmbientSoundInstance.Play();
             }
@@ -455,11 +471,7 @@
     {
         mScene.Destroy();
 
-        if (SoundManager.Instance != null && mAmbientSoundInstance != null)
-        {
-            mAmbientSoundInstance.Stop();
-            mAmbientSoundInstance.Dispose();
-        }
+        StopAmbientSound();
 
         if (mBundleHandleDict != null)
         {
